The tests for building a family, editing a person, deleting one or several people, and handling bookmarks all finish once the changes have been undone. None of them goes forward again from there, so a redo that restored only half of a change would pass unnoticed. Please have these scenarios also confirm that redo brings each change back completely and one step at a time, and that a redone deletion can be undone once more. Users move back and forth through their history, so both directions deserve the same confidence. Existing checks should stay as they are.

Each of these five scenarios stops at the bottom of its undo walk. The family one ends with Ann alone, with counts of one person and no relationships. The rename ends with Ann Lee, female, and a surname list of Lee. The single deletion ends with Ann back as Cal's mother, the group deletion ends at three people, and the bookmark one ends with an empty list. That proves the way back, but nothing at those points proves the way forward.

The gap matters because redo is not simply the absence of undo. A step touches several things at once: a deletion moves the home and current person as well as removing a record, and a rename changes the surname list as well as the name. Replaying the records while leaving derived state behind is a plausible fault, and with the present endings it would go unseen.

I want to continue the existing scenarios rather than write a separate redo test. At the end of each one the stack is already in the position I need, with every relevant step undone and waiting. A new test would have to repeat the whole setup to reach the same point, and the two copies could drift apart. Continuing also leaves every current assertion where it is, so nothing that is checked now is weakened.

The family case deserves the most detail, because it has four steps to replay. Checking only the final counts of five people and two relationships would miss steps that had merged or come back in the wrong order. So I check after each redo: first Bob is Ann's spouse with no children yet, then Cal appears while Ann still has no father, then the parents read "Ray Fox,-", and finally "Ray Fox,Sue Fox". The half-filled parents in the third step are the interesting edge, since Sue joins a relationship that has just been recreated.

In that walk I compare names instead of the objects held from before the undo. Redoing a creation probably builds a fresh person object, and whether it equals the older reference is not what this scenario is about. Ann is never undone here, so reading her spouse, children and parents through the variable already in hand is reasonable. For the two deletions I look people up by ID where I need to know whether they exist, which avoids trusting a reference to someone who has been deleted.

Take the single deletion as an example. At present the last values seen are Ann's: she is Cal's mother again and her spouse is Bob. With the redo added, looking up Ann's ID must give null, the count must be 3, home and current must both be Bob's ID, the cached home name and sex must be "Bob /Lee/" and male, and Cal's parents must read "Bob Lee,-". One more undo must then return "Bob Lee,Ann Lee" and put home and current back on Ann. That second undo shows that replaying the step leaves it reversible.

The group deletion works the same way with smaller values. Today it closes at a count of 3. After one redo the count must be 1 and both lookups must read "-,-", which confirms that the two deletions replay as a single step, and another undo gives "Ann Lee,Bob Lee" and 3 again. For bookmarks the three redos must show Ann alone, then Ann and Bob, then Bob alone, so the removal is replayed last and not lost. I sort the pair by ID, because the order of the list is not under test.

The rename needs only one redo: Anna Fox, male, and a surname list of Fox, where the present ending shows Ann Lee, female, and Lee. No production code has to change for any of this if redo already behaves as intended. The part I would watch first when running these is the current person after the redone deletion, since it probably depends on the command replaying more than stored records. If that fails, it points at a real inconsistency and not at an overly strict check.

@@ -183,6 +183,20 @@
             Assert.Null(ann.Spouse);
             // After all four undos only Ann remains, with no relationships.
             Assert.Equal((1, 0), (Dm.People.Count, Dm.Relationships.Count));
+
+            // Redo replays the steps one by one. People are compared by name, since a redone
+            // person need not be the object held from before the undo.
+            Commands.Redo();
+            Assert.Equal("Bob Lee", Names(ann.Spouse));
+            Assert.Empty(ann.GetChildren());
+            Commands.Redo();
+            Assert.Equal("Cal Lee", Names(ann.GetChildren().Select(c => c.Person).ToArray()));
+            Assert.Null(ann.Father);
+            Commands.Redo();
+            Assert.Equal("Ray Fox,-", Names(ann.Father, ann.Mother));
+            Commands.Redo();
+            Assert.Equal("Ray Fox,Sue Fox", Names(ann.Father, ann.Mother));
+            Assert.Equal((5, 2), (Dm.People.Count, Dm.Relationships.Count));
         }
 
         [Fact]
@@ -337,6 +351,11 @@
             Commands.Undo();
             Assert.Equal(("Ann Lee", Sex.Female), (ann.Name.ToString(), ann.Sex));
             Assert.Equal(new[] { "Lee" }, Surnames());
+
+            // One redo applies all three again.
+            Commands.Redo();
+            Assert.Equal(("Anna Fox", Sex.Male), (ann.Name.ToString(), ann.Sex));
+            Assert.Equal(new[] { "Fox" }, Surnames());
         }
 
         [Fact]
@@ -390,6 +409,19 @@
             // Cal's mother.
             Assert.Equal((bob, union), (back.Spouse, back.GetPreferredRelationship()));
             Assert.Equal(back, cal.Mother);
+
+            // Redo deletes Ann again and moves home and current to Bob once more.
+            Commands.Redo();
+            Assert.Null(Dm.People.Get(ann.ID));
+            Assert.Equal(3, Dm.People.Count);
+            Assert.Equal((bob.ID, bob.ID), (Dm.HomePerson, Dm.CurrentPerson));
+            Assert.Equal(("Bob /Lee/", Sex.Male), (Dm.HomePersonName, Dm.HomePersonSex));
+            Assert.Equal("Bob Lee,-", Names(cal.Father, cal.Mother));
+
+            // The redone deletion can itself be undone.
+            Commands.Undo();
+            Assert.Equal("Bob Lee,Ann Lee", Names(cal.Father, cal.Mother));
+            Assert.Equal((ann.ID, ann.ID), (Dm.HomePerson, Dm.CurrentPerson));
         }
 
         [Fact]
@@ -428,6 +460,14 @@
             // One undo brings both deleted people back.
             Commands.Undo();
             Assert.Equal(3, Dm.People.Count);
+
+            // One redo deletes both again, and one more undo brings both back.
+            Commands.Redo();
+            Assert.Equal(1, Dm.People.Count);
+            Assert.Equal("-,-", Names(Dm.People.Get(ann.ID), Dm.People.Get(bob.ID)));
+            Commands.Undo();
+            Assert.Equal(3, Dm.People.Count);
+            Assert.Equal("Ann Lee,Bob Lee", Names(Dm.People.Get(ann.ID), Dm.People.Get(bob.ID)));
         }
 
         [Fact]
@@ -456,6 +496,14 @@
             Commands.Undo();
             Commands.Undo();
             Assert.Empty(Dm.BookmarkedPeople);
+
+            // Three redos add Ann's bookmark, add Bob's, and remove Ann's again.
+            Commands.Redo();
+            Assert.Equal(new[] { ann.ID }, Dm.BookmarkedPeople);
+            Commands.Redo();
+            Assert.Equal(new[] { ann.ID, bob.ID }, Dm.BookmarkedPeople.OrderBy(id => (int)id));
+            Commands.Redo();
+            Assert.Equal(new[] { bob.ID }, Dm.BookmarkedPeople);
         }
 
         [Fact]
